The app picker keys Start menu shortcuts by a guess built from the shortcut's name with the spaces removed. Such a shortcut usually ends up under an exe name that the program never runs as, so the saved entry cannot match the real process. The same program then also shows up a second time from the registry or process scan under its real exe name. Shortcuts to readmes, web links or help files also appear as fake "….exe" apps. The picker should read each shortcut's actual target and list the real executable, and it should leave out shortcuts that do not point at a program.

Today the shortcut scan derives the app id purely from the file name of the .lnk: it strips the spaces and appends ".exe". So "Foo Bar.lnk" becomes the key "FooBar.exe" with display name "Foo Bar". The comment above the insert/replace rule already admits the consequence: the shortcut key is separate from whatever key the registry scan produced for the same program. Since the selected AppId is what the text correction group saves, and that group is presumably matched against the foreground process name, a guessed id silently never matches anything unless the shortcut happens to be named exactly like the exe.

There is a second symptom. The process scan adds "name.exe" only when the key is absent. A running program whose only other source was a shortcut therefore appears twice: once as "Foo Bar" under "FooBar.exe", and once as "fb" under "fb.exe". The user has to guess which one is real.

There is also a third. Any shortcut in the Start menu tree that survives ContainsIgnoredKeyword becomes an app, including shortcuts to text files, PDFs, URLs or folders. A "Read Me.lnk" pointing at ReadMe.txt produces "ReadMe.exe".

The fix is to read the target out of the .lnk itself. The obvious route would be the WScript shell COM object, but the file uses no COM interop today and that would pull in a new dependency for one field. The Shell Link binary format is documented and stable, and everything I need can be read with File.ReadAllBytes, BitConverter and System.Text.Encoding, all standard library. So I parse it directly. The 76-byte header starts with the header size 0x4C, and LinkFlags sits at offset 20. An optional ID list follows, prefixed by a 2-byte size, which I skip. Next comes the optional LinkInfo block, then the optional counted strings in fixed order (name, relative path, working dir, arguments, icon location), whose character width depends on the IsUnicode flag. After those come the ExtraData blocks, each starting with a 4-byte size and a 4-byte signature, and ending with a block smaller than 8 bytes.

I get the path from three places, in order of trust. The first is LinkInfo's LocalBasePath plus CommonPathSuffix, which is present only when the VolumeIDAndLocalBasePath bit is set. When the LinkInfo header is at least 0x24 bytes, I prefer the Unicode offsets at 28 and 32 and fall back to the ANSI ones at 16 and 24. The second is the EnvironmentVariableDataBlock (signature 0xA0000001, size 0x314), whose Unicode target starts at byte 268 of the block and runs to 788, with the ANSI target at bytes 8 to 268 as a fallback. The third is the relative path string. I only ever need the file name, so each candidate goes through Path.GetFileName, and environment variables or "..\" segments do not need expanding. For the ANSI fields I use Encoding.Default. On current .NET that is probably UTF-8 rather than the system code page, but ASCII paths decode identically, and those fields are only a fallback behind the Unicode ones.

Every read is bounds-checked against the block or file end. A corrupt shortcut returns null instead of throwing. If it did throw, the existing per-file catch in ScanStartMenuShortcuts would still contain it. The string readers stop at the limit when no terminator is found. A negative or overflowing offset is rejected by the offset < 0 and offset >= limit checks. Files shorter than the header, or larger than a megabyte, are not parsed at all.

With a resolved target, the scan makes three cases. If the target is not an .exe (a document, URL or folder), the shortcut is skipped, because it is not an application. If the target is an .exe that IsNotAppExeName rejects, the shortcut is kept under today's name-based guess rather than dropped. Examples are a generic launcher such as Update.exe, which some installers use to start the real program, or a setup/uninstall stub. Keying those by "Update.exe" would be worse than the guess. Otherwise the real exe name is the key. If parsing fails entirely, the guess is used as before, so shortcuts whose target cannot be read, such as advertised installer shortcuts without LinkInfo, behave exactly as today.

Here is the first example. Take "Foo Bar.lnk" targeting C:\Apps\FooBar\fb.exe while fb is running. Today the map gets "FooBar.exe" → "Foo Bar" from the shortcut and "fb.exe" → "fb" from the process scan, giving two rows. With the change, the shortcut writes "fb.exe" → "Foo Bar". The process scan finds the key present and adds nothing, giving one row with a matching id. If the registry scan had already produced "fb.exe" → "Foo Bar Suite", the shortcut leaves it alone, because the replace rule only fires when the existing value ends in ".exe" or is shorter than "Foo Bar".

Here is the second example. "Read Me.lnk" pointing at C:\Apps\FooBar\ReadMe.txt gives "ReadMe.exe" → "Read Me" today and no entry afterwards.

One edge case comes from the existing replace rule. Two shortcuts to the same exe, such as "Foo" and "Foo (Safe Mode)", now share a key, so the longer name ends up as the display name. I keep the rule unchanged because the task is about ids, not display-name policy, and the rule's comment still describes it correctly.

Callers will notice that ids change for shortcut-sourced apps. A group saved earlier with the guessed id "FooBar.exe" and name "Foo Bar" still gets pre-checked, because the pre-selection test matches on AppName as well. On confirm, the saved entry matches a scanned item by name, so it is not carried over as unmatched; the item is saved under "fb.exe" instead. That migration is the point: the old id never matched a process. The signature of SelectedApps, the Cancel behaviour and OsType stay as they are.

Beyond the scan loop itself, the header comment, the shortcut-scan summary, the key comment in the shortcut loop and the precedence comment in the process scan all describe name-derived keys and need to reflect target-derived keys. The new parsing code needs a using for System.Text and a small set of named constants for the flag bits and block sizes, so the offsets do not appear as bare numbers throughout.

A test should pin down several things. A hand-built .lnk with LinkInfo pointing at C:\X\y.exe must resolve to "y.exe". One carrying only an EnvironmentVariableDataBlock with "%ProgramFiles%\Z\z.exe" must resolve to "z.exe". A target of "a.txt" must cause the shortcut to be skipped. A target of "Update.exe" must fall back to the name-based key. A truncated file of 80 bytes with LinkInfo flagged must return null without throwing. A file whose first four bytes are not 0x4C must return null.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick Windows applications and returns them as TextCorrectionGroupApp entries. The
  * constructor builds a case-insensitive map from exe name to display name by scanning the
- * uninstall registry keys, Start menu shortcuts and running processes in that order. A fixed list
+ * uninstall registry keys, Start menu shortcuts and running processes in that order. Shortcuts are
+ * keyed by the exe file their .lnk target names whenever the link file can be parsed, and
+ * shortcuts to documents, links or other non-exe targets are left out. A fixed list
  * is used when all three scans find nothing. Each scan adds a key only when it is absent, so
  * earlier sources win, except that shortcut names may replace a display name. The sorted entries
  * become SelectableApp items: the displayed list is a filtered copy, while the selection count and
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -24,6 +27,20 @@
 {
     public partial class AppSelectorDialog : Window
     {
+        // Shell Link (.lnk) 二进制格式常量
+        private const int ShellLinkHeaderSize = 0x4C;
+        private const int MaxShortcutFileSize = 1024 * 1024;
+        private const uint LinkFlagHasTargetIdList = 0x1;
+        private const uint LinkFlagHasLinkInfo = 0x2;
+        private const uint LinkFlagHasName = 0x4;
+        private const uint LinkFlagHasRelativePath = 0x8;
+        private const uint LinkFlagHasWorkingDir = 0x10;
+        private const uint LinkFlagHasArguments = 0x20;
+        private const uint LinkFlagHasIconLocation = 0x40;
+        private const uint LinkFlagIsUnicode = 0x80;
+        private const uint EnvironmentDataBlockSignature = 0xA0000001;
+        private const int EnvironmentDataBlockSize = 0x314;
+
         private readonly ILogger _logger;
         /// <summary>
         /// Never null. It is used both to pre-check matching items and to carry unmatched saved
@@ -185,7 +202,7 @@
         }
 
         /// <summary>
-        /// 扫描开始菜单快捷方式（.lnk），获取应用名称
+        /// 扫描开始菜单快捷方式（.lnk），解析目标 exe 作为进程名，快捷方式名作为显示名
         /// </summary>
         private static void ScanStartMenuShortcuts(Dictionary<string, string> target)
         {
@@ -212,16 +229,26 @@
                             if (string.IsNullOrWhiteSpace(fileName)) continue;
                             if (ContainsIgnoredKeyword(fileName)) continue;
 
-                            // 用快捷方式名推断 exe 名（很多快捷方式名就是程序名）
-                            var rawApp = fileName.Replace(" ", "") + ".exe";
+                            // 解析快捷方式的真实目标；目标是文档、网页、文件夹等非 exe 时不是应用，跳过
+                            var targetFile = ResolveShortcutTargetFileName(lnk);
+                            if (targetFile != null && !targetFile.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                                continue;
+
+                            // 目标是应用自己的 exe 时直接用它作为进程名；解析失败或指向通用启动/安装程序
+                            //（如 Update.exe）时，退回用快捷方式名推断 exe 名（很多快捷方式名就是程序名）
+                            var rawApp = targetFile != null && !IsNotAppExeName(targetFile)
+                                ? targetFile
+                                : fileName.Replace(" ", "") + ".exe";
                             // 显示名用快捷方式的真实名称（如 "Microsoft Word" 比 "WINWORD.exe" 好看）
                             var displayName = fileName.Trim();
 
-                            // The key is the shortcut name without spaces, so "Microsoft Word"
-                            // gives "MicrosoftWord.exe", which is separate from a registry key
-                            // "WINWORD.EXE". An existing value is replaced when it ends in ".exe"
-                            // or is shorter. For example, a registry value "FooBar" under
-                            // "FooBar.exe" is replaced by the 7-character shortcut name "Foo Bar".
+                            // The key is the exe file the shortcut points at when the .lnk can be
+                            // parsed, so a shortcut "Foo Bar" to C:\Apps\fb.exe gives "fb.exe" and
+                            // meets a registry or process entry for the same exe. Otherwise it is
+                            // the shortcut name without spaces, "FooBar.exe". An existing value is
+                            // replaced when it ends in ".exe" or is shorter. For example, a registry
+                            // value "FooBar" under "FooBar.exe" is replaced by the 7-character
+                            // shortcut name "Foo Bar".
                             if (!target.ContainsKey(rawApp))
                             {
                                 target[rawApp] = displayName;
@@ -241,6 +268,89 @@
         }
 
         /// <summary>
+        /// 解析 .lnk 快捷方式（Shell Link 二进制格式），返回目标文件名（如 fb.exe）；无法解析时返回 null
+        /// </summary>
+        private static string? ResolveShortcutTargetFileName(string lnkPath)
+        {
+            var info = new FileInfo(lnkPath);
+            // 快捷方式文件很小，过小或过大的文件不是有效的 Shell Link，不解析
+            if (!info.Exists || info.Length < ShellLinkHeaderSize || info.Length > MaxShortcutFileSize)
+                return null;
+
+            var data = File.ReadAllBytes(lnkPath);
+            if (data.Length < ShellLinkHeaderSize || BitConverter.ToInt32(data, 0) != ShellLinkHeaderSize)
+                return null;
+
+            // LinkFlags 位于头部偏移 20，决定后续各结构是否存在
+            var flags = BitConverter.ToUInt32(data, 20);
+            var isUnicode = (flags & LinkFlagIsUnicode) != 0;
+            var pos = ShellLinkHeaderSize;
+
+            // LinkTargetIDList：2 字节长度 + 内容，直接跳过
+            if ((flags & LinkFlagHasTargetIdList) != 0)
+            {
+                if (pos + 2 > data.Length) return null;
+                pos += 2 + BitConverter.ToUInt16(data, pos);
+            }
+
+            // LinkInfo：包含目标的本地绝对路径
+            string? localPath = null;
+            if ((flags & LinkFlagHasLinkInfo) != 0)
+            {
+                if (pos + 4 > data.Length) return null;
+                var linkInfoSize = BitConverter.ToInt32(data, pos);
+                if (linkInfoSize < 0x1C || linkInfoSize > data.Length - pos) return null;
+                localPath = ReadLinkInfoLocalPath(data, pos, linkInfoSize);
+                pos += linkInfoSize;
+            }
+
+            // StringData：NAME、RELATIVE_PATH、WORKING_DIR、ARGUMENTS、ICON_LOCATION 按标志依次出现，只取相对路径
+            string? relativePath = null;
+            var stringFlags = new[]
+            {
+                LinkFlagHasName, LinkFlagHasRelativePath, LinkFlagHasWorkingDir,
+                LinkFlagHasArguments, LinkFlagHasIconLocation
+            };
+            foreach (var stringFlag in stringFlags)
+            {
+                if ((flags & stringFlag) == 0) continue;
+                if (pos + 2 > data.Length) return FileNameOrNull(localPath);
+                var byteCount = BitConverter.ToUInt16(data, pos) * (isUnicode ? 2 : 1);
+                pos += 2;
+                if (byteCount > data.Length - pos) return FileNameOrNull(localPath);
+                if (stringFlag == LinkFlagHasRelativePath)
+                {
+                    relativePath = isUnicode
+                        ? Encoding.Unicode.GetString(data, pos, byteCount)
+                        : Encoding.Default.GetString(data, pos, byteCount);
+                }
+                pos += byteCount;
+            }
+
+            // ExtraData：EnvironmentVariableDataBlock 保存带环境变量的目标路径（如 %ProgramFiles%\...）
+            string? environmentPath = null;
+            while (pos + 8 <= data.Length)
+            {
+                var blockSize = BitConverter.ToInt32(data, pos);
+                // 小于 8 的块（包括 4 字节的终止块）表示 ExtraData 结束
+                if (blockSize < 8 || blockSize > data.Length - pos) break;
+                var signature = BitConverter.ToUInt32(data, pos + 4);
+                if (signature == EnvironmentDataBlockSignature && blockSize >= EnvironmentDataBlockSize)
+                {
+                    // TargetAnsi 占 260 字节，紧随其后的 TargetUnicode 占 520 字节
+                    environmentPath = ReadNullTerminatedUnicode(data, pos + 268, pos + 788);
+                    if (string.IsNullOrWhiteSpace(environmentPath))
+                        environmentPath = ReadNullTerminatedAnsi(data, pos + 8, pos + 268);
+                    break;
+                }
+                pos += blockSize;
+            }
+
+            // 本地路径最可靠，其次是环境变量路径，最后是相对路径
+            return FileNameOrNull(localPath) ?? FileNameOrNull(environmentPath) ?? FileNameOrNull(relativePath);
+        }
+
+        /// <summary>
         /// 扫描正在运行的进程（补充前面扫描未覆盖的应用）
         /// </summary>
         private static void ScanRunningProcesses(Dictionary<string, string> target)
@@ -270,7 +380,8 @@
 
                     // ProcessName normally has no extension, so "chrome" becomes the key
                     // "chrome.exe" with display name "chrome". It is added only if absent, so
-                    // registry and shortcut names take precedence.
+                    // registry and shortcut names take precedence; a shortcut resolved to the same
+                    // exe has already claimed this key, so the program is not listed twice.
                     var rawApp = name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name : name + ".exe";
                     var displayName = name; // 进程名本身就是最好的显示名
 
@@ -364,6 +475,65 @@
         }
 
         /// <summary>
+        /// 从 LinkInfo 结构读取 LocalBasePath + CommonPathSuffix；没有本地路径时返回 null
+        /// </summary>
+        private static string? ReadLinkInfoLocalPath(byte[] data, int start, int size)
+        {
+            var headerSize = BitConverter.ToInt32(data, start + 4);
+            var linkInfoFlags = BitConverter.ToUInt32(data, start + 8);
+            // VolumeIDAndLocalBasePath 未置位时（如网络路径）没有本地路径
+            if ((linkInfoFlags & 0x1) == 0) return null;
+
+            var end = start + size;
+            string? basePath = null;
+            string? suffix = null;
+            if (headerSize >= 0x24 && size >= 0x24)
+            {
+                // 头部够长时带有 Unicode 偏移，优先读 Unicode 路径
+                basePath = ReadNullTerminatedUnicode(data, start + BitConverter.ToInt32(data, start + 28), end);
+                suffix = ReadNullTerminatedUnicode(data, start + BitConverter.ToInt32(data, start + 32), end);
+            }
+            if (string.IsNullOrEmpty(basePath))
+            {
+                basePath = ReadNullTerminatedAnsi(data, start + BitConverter.ToInt32(data, start + 16), end);
+                suffix = ReadNullTerminatedAnsi(data, start + BitConverter.ToInt32(data, start + 24), end);
+            }
+
+            if (string.IsNullOrEmpty(basePath)) return null;
+            return basePath + (suffix ?? "");
+        }
+
+        private static string? ReadNullTerminatedAnsi(byte[] data, int offset, int limit)
+        {
+            if (offset < 0 || offset >= limit || limit > data.Length) return null;
+            var end = offset;
+            while (end < limit && data[end] != 0) end++;
+            return Encoding.Default.GetString(data, offset, end - offset);
+        }
+
+        private static string? ReadNullTerminatedUnicode(byte[] data, int offset, int limit)
+        {
+            if (offset < 0 || offset >= limit || limit > data.Length) return null;
+            var end = offset;
+            while (end + 1 < limit && (data[end] != 0 || data[end + 1] != 0)) end += 2;
+            return Encoding.Unicode.GetString(data, offset, end - offset);
+        }
+
+        /// <summary>
+        /// 取路径中的文件名部分；路径为空或无文件名时返回 null
+        /// </summary>
+        private static string? FileNameOrNull(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                var name = Path.GetFileName(path.Trim());
+                return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// 不是应用自己的进程名：非 .exe（如 app.ico、MsiExec.exe /X{...}），
         /// 或通用卸载/安装程序（如 unins000.exe、setup.exe、Update.exe）
         /// </summary>
